Map markers change state with no feedback. When a level is finished, its stars appear all at once. When the next level unlocks, its marker jumps from locked to unlocked the moment the event arrives. The map is probably hidden while a level is being played, so even an animation started at that point would never be seen.

I'd like finished levels to reveal their newly earned stars one at a time, and newly unlocked markers to play a short pulse while the number fades to its unlocked colour. Anything that happens while the map is hidden should play when the marker is shown again. The unlock, package and social broadcasts must still go out immediately and in the same order.

Right now every visual change on a marker goes through `UpdateContents`. That method decides in one call whether to hide all stars or show `level.Stars` active stars. It then picks the enabled or disabled state, toggles the current-level indicator and sets the number colour. `LevelFinished` calls it on a successful, non-challenge finish, and `UnlockLevel` calls it when the matching level is unlocked. Both therefore produce an instant swap. A level that goes from one star to three simply shows three, and a locked marker turns into an enabled one in the same frame the event arrives. For the main moment of progress on the map, the player gets no sense of what just changed.

There is a second, subtler gap. Both events are probably raised while the player is still in the level, or on a results screen, and the map is not on screen then. Even if I added a coroutine in those handlers, Unity cannot start one on an inactive object, and an animation played while hidden is wasted anyway. The change has to remember what happened and play it when the marker becomes visible again. That makes this a small state machine on the marker, not just a tween.

I split `UpdateContents` into two parts. `ShowStars(int)` draws a given number of stars and records the count in a new `displayedStars` field. `UpdateState` holds the existing lock/unlock block unchanged. `UpdateContents` keeps its name and behaviour and calls the two in order. The star logic keeps its rule that zero hides all and any positive count shows that many, but it is now driven by an argument, so the reveal can step through intermediate counts. It uses the same two `StarsPanel` calls the file already makes. `displayedStars` lets a reveal continue from what is already on screen rather than from zero.

Two flags, `pendingStarReveal` and `pendingUnlock`, carry the queued work. `LevelFinished` and `UnlockLevel` set their flag and call `StartPendingAnimation`. That method returns early when the behaviour is not `isActiveAndEnabled`. Otherwise it starts the unlock if one is pending, or else the star reveal. `OnEnable` calls the same method once a level has been assigned. That check matters because `OnEnable` runs straight after `Awake` when the marker is created, before `LevelToPlay` is set. The flags are cleared only when an animation completes. So a marker disabled halfway through an animation replays it on the next enable and does not lose it.

`OnDisable` stops the running coroutine and puts the scale back. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Stopping explicitly means a later enable never runs two animations at once. I keep `OnDisable` to that one step rather than snapping the whole marker to its final look. During teardown, touching the stars panel or child objects from `OnDisable` is riskier than resetting a transform. The replay on the next enable, or an explicit `LevelToPlay` assignment, restores the correct final state anyway.

The star reveal first brings the lock state up to date and yields one frame. It then adds a star every `starRevealDelay` (0.25 seconds) until `displayedStars` reaches `level.Stars`. It finishes with a full `UpdateContents`, so it always ends in exactly the state the old instant path produced. Take a marker showing one star whose level is finished again with three. Today `ShowActiveStars(3)` is called at once. With the change, the panel shows one, then two after 0.25 s, then three after 0.5 s. If the new count is not higher, the loop does not run and the final refresh draws the right value. That covers a zero-star result, which still hides everything, as today.

The unlock animation runs for `unlockDuration` (0.4 s). It scales the marker by `Mathf.Lerp(1, 1.25, sin(progress·π))` and lerps the number colour from `disabledLevelNumberColor` to `enabledLevelNumberColor`. Halfway through, progress is 0.5, so the scale factor is exactly 1.25. The colour is then the midpoint of (0.23, 0.23, 0.23, 1) and (0, 0, 0, 0.47), which is (0.115, 0.115, 0.115, 0.735). At the end the scale returns to rest and `UpdateContents` sets the enabled colour outright, so rounding in the last frame cannot leave the number slightly off. The pulse only runs when `package.CanPlayLevel` is true. If the package somehow still reports the level as locked, the marker just settles into its locked state and does not pulse.

If both flags are set, for example a level unlocked and then finished while the map was hidden, the unlock plays first. When it ends, the star reveal is chained in. Unlocking only applies to unfinished levels, so normally only one flag is ever set. The ordering is still a cheap guarantee that nothing is dropped.

I capture the resting scale when an animation starts, not in `Awake`. A parent that scales the marker after creating it, which is common when UI items are parented at runtime, would otherwise get its scale overwritten by a stale value. `StopAnimation` restores the scale only when it actually stopped something, so markers that never animate never have their transform touched.

Both animations yield once before doing any timed work. Without that, an animation with nothing to reveal would finish inside `StartCoroutine`. It would clear its handle, and then `PlayAnimation` would store a handle to an already finished coroutine. Later the restore logic would act on that stale handle. One frame of delay costs nothing visible and keeps the handle honest.

The `LevelToPlay` setter stops any running animation, clears both flags and then refreshes immediately as before. Assigning a level is an explicit "show this level" request, and MapView does it right after setting `PackageIn`. A leftover reveal from an earlier assignment must not play over the new one. The comment that the package has to be set first stays true, since the setter still ends in `UpdateContents`.

I deliberately leave the broadcasts alone. `LevelFinished` still sends `UI_UNLOCK_LEVEL` or `UI_REQUEST_UNLOCK_NEXT_PACKAGE` synchronously. `UnlockLevel` still sends `UI_NEW_POINT_UNLOCKED`, which MapView uses to record the point to centre on, and then `SYNC_LEVEL_TO_SOCIAL`, in the same order and at the same moment. Holding them until the animation ends was tempting, so the next marker would pulse only after the stars. But that would make progression and social sync depend on the map being visible, and a hidden map could delay a sync indefinitely. The pulse scales around the marker's own pivot, so the position MapView centres on is not affected.

The early return for finished levels in `UnlockLevel` stays in front of the new code, so replays still neither re-announce nor animate. The challenge-level return in `LevelFinished` also still comes first. `ButtonClicked` is unchanged: during the pulse `UpdateState` has already enabled the marker, and clicks still go through `package.CanPlayLevel`.

Coroutines need `System.Collections` for `IEnumerator`, so that import comes with the change. The class summary describes the instant refresh and has to be rewritten to describe the reveal, the pulse and the deferral. A test should pin down several cases. A finish delivered to an inactive marker leaves the stars untouched, then reveals them after activation and ends at `level.Stars`. An unlock ends with the enabled colour and the original scale. Deactivating mid-animation and reactivating finishes in the same final state. Assigning `LevelToPlay` during an animation cancels it and shows the new level at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,9 +6,10 @@
 /// One level marker on the map. MapView creates it, assigns its package and then its level, which
 /// fills in the number, sprite, stars and locked or unlocked state. Every marker listens for
 /// level-finished and unlock events and reacts only when the level id matches its own. A successful
-/// finish refreshes the marker and broadcasts an unlock for the next level, or a request for the
-/// next package when none remains. The unlock broadcast then reaches the next marker, which
-/// refreshes and announces its new position.
+/// finish reveals the newly earned stars one by one and broadcasts an unlock for the next level, or a
+/// request for the next package when none remains. The unlock broadcast then reaches the next marker,
+/// which plays a short unlock pulse and announces its new position. Events that arrive while the map
+/// is hidden are queued and played when the marker is next enabled; the broadcasts never wait for them.
 /// </summary>
 public class MapPoint : MonoBehaviour {
 
@@ -31,6 +33,19 @@
 	private Transform currentLevelIndicator;
 	private StarsPanel starsPanel;
 
+	// Pace of the animations played when a level is finished or unlocked.
+	private const float starRevealDelay = 0.25f;
+	private const float unlockDuration = 0.4f;
+	private const float unlockPulseScale = 1.25f;
+
+	private Coroutine contentsAnimation;
+	private Vector3 restingScale;
+	// Stars the panel shows right now, so a new result reveals only the ones it adds.
+	private int displayedStars;
+	// Set by events and cleared when their animation completes, so a hidden marker plays them later.
+	private bool pendingStarReveal;
+	private bool pendingUnlock;
+
 	void Awake()
 	{
 		this.friendsContainer = transform.FindChild("UsersContainer").GetComponent<MapUsersContainer>();
@@ -60,6 +75,21 @@
 		GlobalEventManager.RemoveListener<LevelEntity, LevelStatus> (GlobalEvent.LEVEL_FINISHED, this.LevelFinished);
 		GlobalEventManager.RemoveListener<LevelEntity> (GlobalEvent.UI_UNLOCK_LEVEL, this.UnlockLevel);
 	}
+
+	void OnEnable()
+	{
+		// Events that arrived while the map was hidden are played now that the marker is visible.
+		if (this.level != null)
+		{
+			this.StartPendingAnimation();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Stop mid-animation at rest; the pending flags stay set, so it replays on the next OnEnable.
+		this.StopAnimation();
+	}
 	
 	public LevelEntity LevelToPlay 
 	{
@@ -74,6 +104,11 @@
 			this.levelNumber.text = (this.level.Id + 1).ToString();
 			this.enabledImage.sprite = MapPoint.levelSprites [this.level.LevelIndex];
 			
+			// Assigning a level shows its state at once, dropping any reveal left from a previous level.
+			this.StopAnimation();
+			this.pendingStarReveal = false;
+			this.pendingUnlock = false;
+
 			// UpdateContents reads the package, so PackageIn must be set before this setter runs.
 			this.UpdateContents();
 		}
@@ -110,7 +145,9 @@
 			// level is finished 
 			if (levelStatus.Status)
 			{
-				this.UpdateContents();
+				// Reveal the newly earned stars now, or as soon as the map is shown again.
+				this.pendingStarReveal = true;
+				this.StartPendingAnimation();
 				
 				LevelEntity nextLevel = this.package.GetNextLevel(this.level);
 				if (nextLevel != null)
@@ -138,7 +175,9 @@
 				return;
 			}
 
-			this.UpdateContents();
+			// Play the unlock now, or as soon as the map is shown again; the broadcasts below go out at once.
+			this.pendingUnlock = true;
+			this.StartPendingAnimation();
 			// MapView records this transform as the latest point to centre on.
 			GlobalEventManager.Broadcast<RectTransform>(GlobalEvent.UI_NEW_POINT_UNLOCKED, this.GetComponent<RectTransform>());
 			GlobalEventManager.Broadcast<LevelEntity>(GlobalEvent.SYNC_LEVEL_TO_SOCIAL, level);
@@ -147,15 +186,27 @@
 	
 	private void UpdateContents()
 	{
+		this.ShowStars(this.level.Stars);
+		this.UpdateState();
+	}
+
+	private void ShowStars(int stars)
+	{
         // Zero stars hides them all; any positive count shows that many as active.
-        if (this.level.Stars > 0)
+        if (stars > 0)
         {
-            this.starsPanel.ShowActiveStars(this.level.Stars);
+            this.starsPanel.ShowActiveStars(stars);
+            this.displayedStars = stars;
         }
         else
         {
             this.starsPanel.HideAllStars();
+            this.displayedStars = 0;
         }
+	}
+
+	private void UpdateState()
+	{
 
 
 
@@ -176,6 +227,96 @@
 		}
 	}
 
+	private void StartPendingAnimation()
+	{
+		// A coroutine cannot run on an inactive marker; OnEnable calls back here once it is shown.
+		if (!this.isActiveAndEnabled)
+		{
+			return;
+		}
+
+		if (this.pendingUnlock)
+		{
+			this.PlayAnimation(this.AnimateUnlock());
+		}
+		else if (this.pendingStarReveal)
+		{
+			this.PlayAnimation(this.AnimateStarReveal());
+		}
+	}
+
+	private void PlayAnimation(IEnumerator animation)
+	{
+		this.StopAnimation();
+		// Taken here rather than in Awake so that any layout scale applied after creation is kept.
+		this.restingScale = transform.localScale;
+		this.contentsAnimation = StartCoroutine(animation);
+	}
+
+	private void StopAnimation()
+	{
+		if (this.contentsAnimation != null)
+		{
+			StopCoroutine(this.contentsAnimation);
+			this.contentsAnimation = null;
+			transform.localScale = this.restingScale;
+		}
+	}
+
+	private IEnumerator AnimateStarReveal()
+	{
+		this.UpdateState();
+		// Always yield once, so the animation never completes inside StartCoroutine.
+		yield return null;
+
+		int targetStars = this.level.Stars;
+		while (this.displayedStars < targetStars)
+		{
+			yield return new WaitForSeconds(starRevealDelay);
+			this.ShowStars(this.displayedStars + 1);
+		}
+
+		this.pendingStarReveal = false;
+		this.contentsAnimation = null;
+		this.UpdateContents();
+	}
+
+	private IEnumerator AnimateUnlock()
+	{
+		this.UpdateState();
+		// Always yield once, so the animation never completes inside StartCoroutine.
+		yield return null;
+
+		if (this.package.CanPlayLevel(this.level.Id))
+		{
+			float elapsed = 0f;
+			while (elapsed < unlockDuration)
+			{
+				float progress = elapsed / unlockDuration;
+				// Swell to the pulse scale and settle back while the number fades from its locked colour.
+				float pulse = Mathf.Sin(progress * Mathf.PI);
+				transform.localScale = this.restingScale * Mathf.Lerp(1f, unlockPulseScale, pulse);
+				this.levelNumber.color = Color.Lerp(MapPoint.disabledLevelNumberColor, MapPoint.enabledLevelNumberColor, progress);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		transform.localScale = this.restingScale;
+		this.pendingUnlock = false;
+		this.contentsAnimation = null;
+
+		if (this.pendingStarReveal)
+		{
+			// A finish that arrived while the marker was hidden plays right after the unlock.
+			this.StartPendingAnimation();
+		}
+		else
+		{
+			this.UpdateContents();
+		}
+	}
+
 	public void ButtonClicked()
 	{
 		// Clicks on locked levels do nothing.
